Saving a group that is already in the database always costs full database work, even when nothing on the form differs from the stored row. Pressing Save and then OK writes the same values twice, with a reload in between. Over a slow connection the dialog blocks for each of those calls. In edit mode, a save with no changes should count as successful without touching the database. It therefore no longer reports a conflict if someone else has meanwhile altered the group. Real changes, new groups and retries after a failed save must still reach the database as they do today.

The save path is the one piece of work in this dialog that a user repeats. In edit mode SaveData clears _IsError and goes straight into the switch on Mode, which ends in EditGroup. When the save comes from the toolbar, Save follows a success with SetData, and SetData calls GetGroupInfo again. Nothing along that path asks whether the user has altered anything.

The calls go through a data object bound to a SQL connection, so each is probably a round trip made while the dialog waits. The cost of one is small on a local server and noticeable on a remote one. What bothers me is that the common sequences contain calls that cannot achieve anything: opening a group just to look at it and pressing OK, or pressing Save and then OK out of habit.

Take a group named Planners with the description "Plans weekly work" and an empty email. The user opens it, changes nothing, presses Save and then OK. Under the present lines that is one EditGroup with identical values, one GetGroupInfo to reload the row, and a second EditGroup from OK. Under the new lines all three disappear, because the form still matches what was loaded and SaveData returns true before reaching the switch.

Now let the user change the description to "Plans monthly work", then press Save and OK. Today that is again EditGroup, GetGroupInfo and EditGroup. With the new lines the first two remain, since the change has to be written and the record version refreshed. The reload records "Plans monthly work" as the stored description, so the OK that follows finds no difference and makes no call. Three calls become two, and the one that goes is the redundant write.

To decide this I need to know what the row held when it was last read. SetData is the right place to note it, because it is where the row's values enter the form and where RecordVersion is taken. I keep the group name, description and email as plain strings beside the record version, with a flag saying whether they can be trusted. RememberStoredValues runs last in SetData, so a failure while reading any column leaves nothing marked as known.

I considered reacting to text changes in the controls and keeping a dirty marker. That would also fire when SetData itself fills the boxes, and it would treat typing a word and deleting it again as a change. Comparing the current text with the loaded text has neither problem, costs three string comparisons at the moment of saving, and needs no event wiring.

I take the compared values from the row and not from the text boxes after assignment. If a control ever altered what it was given, the two would differ and the save would go through as it does today. The comparison therefore errs towards writing. A database null turns into an empty string through ToString, so a null email and an empty box count as equal, and an untouched null now stays null instead of being sent back as an empty string.

The subtle part is when the remembered values stop being valid. The OK button calls SaveData directly, and the reload belongs to Save, so after an OK that writes, the form would still remember the old row. If the same dialog instance were shown again and the user typed the old description back, a naive comparison would see a match and drop a genuine change. SaveData therefore forgets the remembered values before it attempts any write, and only a fresh load brings them back.

Forgetting before the call, and not after a success, also settles failures. If EditGroup returns false or throws, I no longer know for certain what the row contains or whether the version I hold is current. The next attempt then always goes to the database, even if the user has put the original text back, so a retry after an error is never swallowed by the shortcut.

The same flag tells Save whether a reload is due. After a write it is false, so SetData runs and refreshes RecordVersion as now. After a skipped save it is still true, and the version in hand belongs to the row as last loaded, so there is nothing to fetch. That avoids giving SaveData a second return value just to separate "written" from "nothing to write", and its boolean keeps meaning that the save did not fail.

Adding a group is outside the shortcut. The check requires EnumDataEntryMode.EDIT, so an add always reaches AddGroup, and the first toolbar save of a new group still switches Mode to edit, disables the name box and reloads. From then on the form has remembered values like any other edit. If Mode is set to edit from outside without a load, the flag is false and the save is written as before.

The group name takes part in the comparison although its box is disabled in edit mode. GroupName can probably still be assigned by other code, and the name decides which row is looked up. If it no longer equals the one the row was loaded under, the remembered description and email say nothing about the target, so the save must go ahead. All three comparisons are ordinary string equality, so a change in letter case or a trailing space still counts as a change.

One effect is visible to users. Today an unchanged save sends the held record version, so if a colleague has altered the group in the meantime it probably fails with a conflict message. Now it succeeds quietly and leaves the colleague's values alone, which seems right because this user had nothing to store. As soon as they do change something, the held version goes along with the write and any conflict surfaces as before. If the database stamps a modification time on every update, unchanged saves will stop moving it; that is worth checking, though I would call it an improvement.

A test would need a way to count calls on the data object. It should pin down that an untouched edit makes no EditGroup or GetGroupInfo call and leaves IsError false, that a changed description produces exactly one write and one reload from Save and nothing from a following OK, and that after a failed write the next save calls EditGroup even with the original text restored. One more case should cover two successive OK saves on one instance, the second typing the old value back, since that is where a stale comparison would lose data.

@@ -4,7 +4,9 @@
  * builds the controls, then SetInitials stores the connection, session, mode and name, creates the
  * data object, and in EDIT mode locks the name and loads the stored row. The OK button calls
  * SaveData, which calls AddGroup or EditGroup depending on Mode, and on failure sets IsError and
- * shows the returned message. After a successful add, the user is asked whether to make
+ * shows the returned message. In EDIT mode, SaveData succeeds without a database call while the
+ * name, description and email still match the row as last loaded, and the toolbar Save then skips
+ * its reload as well. After a successful add, the user is asked whether to make
  * assignments now, and the answer is left in OpenEditorOnSave for the caller. The toolbar buttons
  * open the user and menu assignment dialogs for the current group name.
  */
@@ -41,6 +43,23 @@
         /// Written only after a successful add, with the answer to the assignment prompt.
         /// </summary>
         bool _OpenEditorOnSave;
+        /// <summary>
+        /// True while the three _Stored values below describe the row as last loaded. It is
+        /// cleared before every write and set again only by a reload.
+        /// </summary>
+        bool _HasStoredValues;
+        /// <summary>
+        /// The group name under which the row was loaded.
+        /// </summary>
+        string _StoredGroupName;
+        /// <summary>
+        /// The description as read from the row, before any typing by the user.
+        /// </summary>
+        string _StoredDescription;
+        /// <summary>
+        /// The email as read from the row, before any typing by the user.
+        /// </summary>
+        string _StoredEmail;
         #endregion
 
         #region Properties
@@ -152,10 +171,49 @@
             // Takes the first row of the first table that GetGroupInfo returns.
             lvRow = _BaseDataObject.GetGroupInfo(GroupName).Tables[0].Rows[0];
             if (lvRow == null) { return; }
-            GroupDescription = lvRow[_BaseDataObject._tf_GroupDescription].ToString();
-            Email = lvRow[_BaseDataObject._tf_Email].ToString();
+            string lvDescription = lvRow[_BaseDataObject._tf_GroupDescription].ToString();
+            string lvEmail = lvRow[_BaseDataObject._tf_Email].ToString();
+            GroupDescription = lvDescription;
+            Email = lvEmail;
             // Kept so that SaveData can pass it back to EditGroup with the update.
             RecordVersion = (byte[])lvRow[_BaseDataObject._tf_RecordVersion];
+            // Last, so that a failure above leaves no values marked as known. The row's own
+            // values are kept rather than the text boxes' so that any difference is written.
+            RememberStoredValues(GroupName, lvDescription, lvEmail);
+        }
+
+        /// <summary>
+        /// Records what the row held when it was read, for MatchesStoredValues to compare with.
+        /// </summary>
+        private void RememberStoredValues(string aGroupName, string aDescription, string aEmail)
+        {
+            _StoredGroupName = aGroupName;
+            _StoredDescription = aDescription;
+            _StoredEmail = aEmail;
+            _HasStoredValues = true;
+        }
+
+        /// <summary>
+        /// Called before a write, because from then on the row may differ from what was loaded.
+        /// </summary>
+        private void ForgetStoredValues()
+        {
+            _HasStoredValues = false;
+            _StoredGroupName = null;
+            _StoredDescription = null;
+            _StoredEmail = null;
+        }
+
+        /// <summary>
+        /// True only when the row's values are known and the form still shows exactly those. The
+        /// name is compared too, since the other values belong to the row loaded under it.
+        /// </summary>
+        private bool MatchesStoredValues()
+        {
+            return _HasStoredValues
+                && GroupName == _StoredGroupName
+                && GroupDescription == _StoredDescription
+                && Email == _StoredEmail;
         }
 
         private void SetDisplay()
@@ -170,15 +228,20 @@
             {
                 case EnumDataEntryMode.ADD:
                 case EnumDataEntryMode.EDIT:
-                    // On success, the row is reloaded, which refreshes RecordVersion for the next
-                    // edit.
+                    // After a write, the row is reloaded, which refreshes RecordVersion for the
+                    // next edit.
                     if (SaveData())
                     {
                         // The group now exists, so later saves update it with its current
                         // record version.
                         Mode = EnumDataEntryMode.EDIT;
                         teGroupName.Enabled = false;
-                        SetData();
+                        // The stored values survive SaveData only when it wrote nothing, and
+                        // then the loaded RecordVersion is still the one to use.
+                        if (!_HasStoredValues)
+                        {
+                            SetData();
+                        }
                     }
                     break;
                 default: break;
@@ -190,6 +253,14 @@
             bool result = false;
             string errorMessage = "";
             _IsError = false;
+            // Nothing to write: the form still shows the row exactly as it was loaded.
+            if (Mode == EnumDataEntryMode.EDIT && MatchesStoredValues())
+            {
+                return true;
+            }
+            // Forgotten before the call rather than after it, so that a failed save is always
+            // sent again and an OK without a reload cannot leave outdated values behind.
+            ForgetStoredValues();
             // A mode other than ADD or EDIT calls nothing, so result stays false and the empty
             // message is shown.
             switch (Mode)
